A tool discovery spec can name a shared executable and search paths, plus separate Windows and Linux variants of both. Nothing says how these combine, so every consumer has to decide for itself which name wins and how the path lists merge. Those decisions can easily drift apart between readers. The spec should be able to answer, for the current platform or a given one, which executable name to look for and which search paths to try. The rules should be stated once: which value takes precedence, in what order the paths come, and how blank or repeated entries are handled.

The header comment says these classes hold no behaviour beyond ToString and property defaults, and that every rule they imply is applied by whoever reads them. For most of DynamicSettingSpec that is fine. ToolDiscoverySpec is different because its fields only make sense together. ExecutableName sits next to WindowsExecutableName and LinuxExecutableName. SearchPaths sits next to WindowsSearchPaths and LinuxSearchPaths. Yet nothing states how one value relates to another.

The questions are concrete. Does a set WindowsExecutableName replace ExecutableName on Windows, or is it tried in addition? Are the platform paths searched before the shared ones or after? What happens on a platform that is neither Windows nor Linux? Each reader of the spec has to answer these, and probably only one place does so today. It is still the kind of rule that ends up duplicated and diverging once a second consumer appears.

I want the spec itself to answer two questions: which executable name applies, and which search paths apply. It should answer for an explicit platform and for the one the process runs on.

For the platform I add a small enum with Other, Windows and Linux. A bool for "is Windows" would fold every non-Windows system into Linux. That would hand Linux-only names and paths to a macOS host, which is wrong. With Other, an unknown platform falls back to the shared values only.

A static CurrentPlatform property maps OperatingSystem.IsWindows and OperatingSystem.IsLinux onto the enum. That needs a new using for System. The file uses a file-scoped namespace, so the project is probably on .NET 6 or later, where those checks exist.

For the name, the rule is that a platform-specific name which is not null or whitespace wins. Otherwise ExecutableName is used. Treating whitespace as unset matters because manifests loaded from JSON may carry "" for fields the author did not fill in. Take ExecutableName "tool", WindowsExecutableName "tool.exe" and LinuxExecutableName left null. On Windows the name is "tool.exe". On Linux and on Other it is "tool". With WindowsExecutableName set to "", Windows also gets "tool". The method can still return null when every name is unset. That is honest: the spec then names no executable, and deciding what that means stays with the reader.

For the paths I return a fresh list rather than a view of the stored lists, so a caller cannot mutate the spec by accident. Order is the platform-specific list first, then SearchPaths, because the more specific entries are the more deliberate ones. Blank entries are skipped and repeated entries keep their first position. On Windows duplicates compare case-insensitively, since paths there are not case-sensitive. Elsewhere they compare ordinally.

Take SearchPaths ["/opt/tool", ""] and LinuxSearchPaths ["/usr/local/tool", "/opt/tool"]. On Linux the result is ["/usr/local/tool", "/opt/tool"]. On Other it is ["/opt/tool"]. Now take WindowsSearchPaths ["C:\Tools"] and SearchPaths ["c:\tools"]. On Windows that gives ["C:\Tools"].

The lists are initialised empty, but a manifest can still assign null explicitly through the setter. The merge therefore skips a null list instead of throwing. This is part of defining the combination rule, not a general guard.

I considered doing the merge inside the setters, or adding computed properties. Computed properties would be picked up by a serializer writing the spec back out, and setters that reach across fields would depend on assignment order during deserialization. Plain methods stay out of the stored format entirely. So the JSON shape of the manifest and the existing property defaults, including FallbackToPathEnv being true and BinSubdirectory being "bin", stay exactly as they are.

The header comment becomes false once these helpers exist, so I reword it to mention the platform helpers on ToolDiscoverySpec and to say the other rules remain with the reader. The comment on the three path lists stays true as far as it goes, and I extend it to point at the merge. I also add short summaries to the three executable-name properties saying which one overrides which, and a note on DynamicSettingSpec.ToolDiscovery pointing readers at the helpers. All existing properties keep their names and types, so loading DynamicSettingSpec lists from the settings manifest behaves as before.

Tests should pin down several cases. A platform name overrides the shared one, and a blank platform name falls back. Other never uses Windows or Linux values. Path order puts platform entries first. Blank entries and duplicates are dropped, ignoring case on Windows but keeping "/Opt" and "/opt" as two entries on Linux. A null list is tolerated. The returned list is a copy, so adding to it leaves SearchPaths untouched.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that describe one configurable setting: how it is shown, where its value goes
  * (command line or config file), its validation limits, list formatting, attached actions, and
- * optional rules for discovering an external tool. Apart from ToString they hold no behaviour,
- * only property defaults, so every rule they imply is applied by whatever code reads them.
+ * optional rules for discovering an external tool. Apart from ToString and the small platform
+ * helpers on ToolDiscoverySpec they hold no behaviour, only property defaults, so every other
+ * rule they imply is applied by whatever code reads them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ModuleShared;
@@ -51,6 +53,9 @@
 
     public bool ExcludeFromSeed { get; set; }
 
+    /// <summary>
+    /// Use GetExecutableName and GetSearchPaths on the spec to get the values for a platform.
+    /// </summary>
     public ToolDiscoverySpec ToolDiscovery { get; set; }
 
     public RemoteOptionSourceSpec RemoteOptionSource { get; set; }
@@ -75,14 +80,24 @@
 
 public class ToolDiscoverySpec
 {
+    /// <summary>
+    /// Shared executable name, used when no name is set for the platform in question.
+    /// </summary>
     public string ExecutableName { get; set; }
 
+    /// <summary>
+    /// Overrides ExecutableName on Windows when not blank.
+    /// </summary>
     public string WindowsExecutableName { get; set; }
 
+    /// <summary>
+    /// Overrides ExecutableName on Linux when not blank.
+    /// </summary>
     public string LinuxExecutableName { get; set; }
 
     /// <summary>
     /// The three path lists start empty, so entries can be added without a null check.
+    /// GetSearchPaths merges the platform list with SearchPaths, platform entries first.
     /// </summary>
     public List<string> SearchPaths { get; set; } = new List<string>();
     public List<string> WindowsSearchPaths { get; set; } = new List<string>();
@@ -112,4 +127,73 @@
     /// FallbackToPathEnv is on by default, so it has to be turned off explicitly.
     /// </summary>
     public bool FallbackToPathEnv { get; set; } = true;
+
+    /// <summary>
+    /// The platform the current process runs on, as used by the parameterless helpers.
+    /// </summary>
+    public static ToolDiscoveryPlatform CurrentPlatform =>
+        OperatingSystem.IsWindows() ? ToolDiscoveryPlatform.Windows
+        : OperatingSystem.IsLinux() ? ToolDiscoveryPlatform.Linux
+        : ToolDiscoveryPlatform.Other;
+
+    public string GetExecutableName() => GetExecutableName(CurrentPlatform);
+
+    /// <summary>
+    /// Returns the platform-specific executable name when it is not blank, otherwise ExecutableName.
+    /// </summary>
+    public string GetExecutableName(ToolDiscoveryPlatform platform)
+    {
+        var specific = platform switch
+        {
+            ToolDiscoveryPlatform.Windows => WindowsExecutableName,
+            ToolDiscoveryPlatform.Linux => LinuxExecutableName,
+            _ => null
+        };
+
+        return string.IsNullOrWhiteSpace(specific) ? ExecutableName : specific;
+    }
+
+    public List<string> GetSearchPaths() => GetSearchPaths(CurrentPlatform);
+
+    /// <summary>
+    /// Returns a new list with the platform-specific search paths followed by SearchPaths,
+    /// skipping blank and repeated entries. Repeats are compared ignoring case on Windows.
+    /// </summary>
+    public List<string> GetSearchPaths(ToolDiscoveryPlatform platform)
+    {
+        var specific = platform switch
+        {
+            ToolDiscoveryPlatform.Windows => WindowsSearchPaths,
+            ToolDiscoveryPlatform.Linux => LinuxSearchPaths,
+            _ => null
+        };
+
+        var comparer = platform == ToolDiscoveryPlatform.Windows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var result = new List<string>();
+
+        foreach (var list in new[] { specific, SearchPaths })
+        {
+            if (list == null)
+                continue;
+
+            foreach (var path in list)
+            {
+                if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+                    result.Add(path);
+            }
+        }
+
+        return result;
+    }
 }
+
+/// <summary>
+/// Platforms that ToolDiscoverySpec distinguishes; Other uses only the shared values.
+/// </summary>
+public enum ToolDiscoveryPlatform
+{
+    Other,
+    Windows,
+    Linux
+}
